A BombGuy that flees into a wall while the player stays close never stops fleeing: it keeps pushing against the wall and never throws again, so standing next to it makes it harmless. When it has been pinned for a short moment and its cooldown allows, it should turn to the player, wind up and go through with the throw. Fleeing in the open should stay as it is.

In the walk state, every update with the player's Hurtbox inside RunRange sets SpriteFrames back to 0 and points the direction away from the player. The flight only ends when SpriteFrames passes 60, or passes 15 at a wall with the player out of range. With the player close, neither can happen, because the count is zeroed just before it is tested. In the open that is sensible, since the guy gains distance and the player drops out of range. Against a wall there is no distance to gain, so the flight goes on for as long as the player stands there.

Dropping the out-of-range part of the wall test would not help, since SpriteFrames is still 0 at that point. Going to idle would not express the intent either: the player is still close, so the guy would probably just start running again. I want the cornered guy to enter reload directly. That alone is not enough, because reload lets the guy run away while its first frame is showing and the player is in RunRange, which is exactly the cornered situation. The wind-up therefore has to know that it began at a wall.

I use one separate counter of wall contact, with the same limit of 15 the flight already uses at walls. It grows only while the player is close and wallcollision is set, and it restarts when the flight heading changes, so a player who jumps over gives the guy a fresh chance to run. For the old heading I compare with PreviousEnemySeenDirection, which this state keeps as the opposite of the heading. The counter survives from walk into reload and is cleared in every other state, so being hit or finishing the throw cannot leave a later, ordinary wind-up committed.

Take a guy at X 500 with a wall to its right and the player at X 420. RunRange runs from 380 to 620, so given vertical overlap the player is inside and the direction is 1. Today SpriteFrames is 0 at the test on the first update and equally on the hundredth, and the state stays walk. With the new rule and cooldown at 0, the sixteenth update with wall contact brings the counter to 16, flips the direction to -1 and enters reload. If cooldown still reads 40 on the first contact update, the guy keeps pressing until it reaches 0, forty updates later, so the throw rate is still respected.

A test should pin the cornered case through to reload facing the player, and check that the wind-up survives its first frame with the player still close. It should also check that a nonzero cooldown delays the turn, and that a close player without any wall never triggers it. I assume wallcollision is refreshed by the base update while the guy pushes into the wall; that still has to be checked, though contact need not be unbroken for the counter to work.

@@ -21,6 +21,12 @@
         private Rectangle RunRange;
         private int cooldown;
         private Bomb throwed_bomb;
+        /// <summary>
+        /// Updates spent against a wall with the player close, during the current flight. Above
+        /// CORNERED_FRAMES the guy stands its ground instead of fleeing.
+        /// </summary>
+        private int wall_frames;
+        private const int CORNERED_FRAMES = 15;
 
         /// <summary>
         /// The fifth base argument is life, as BigDog's named call shows, so it starts with 2.
@@ -66,6 +72,10 @@
             if (cooldown > 0)
                 cooldown--;
 
+            // Only kept from the flight into the wind-up that may follow it.
+            if (enemyState != EnemyState.walk && enemyState != EnemyState.reload)
+                wall_frames = 0;
+
             switch(enemyState)
             {
                 case EnemyState.idle:
@@ -100,8 +110,9 @@
                             break;
                         }
                         // The wind-up can only be abandoned for fleeing while its first frame is
-                        // showing; after that the throw always completes.
-                        if (player.Hurtbox.Intersects(RunRange) && CurrentSprite.frameIndex == 0)
+                        // showing; after that the throw always completes. A cornered guy has
+                        // nowhere to flee to, so its wind-up is never abandoned for that.
+                        if (wall_frames <= CORNERED_FRAMES && player.Hurtbox.Intersects(RunRange) && CurrentSprite.frameIndex == 0)
                         {
                             RunAway(player);
                             break;
@@ -134,10 +145,25 @@
                             direction = -(1 * Math.Sign(player.FeetPosition.X - FeetPosition.X));
                             if (direction == 0)
                                 direction = 1;
+
+                            // A new heading may lead away from the wall, so the count restarts.
+                            if (PreviousEnemySeenDirection != -direction)
+                                wall_frames = 0;
+                            else if (wallcollision)
+                                wall_frames++;
                             PreviousEnemySeenDirection = -direction;
-                        }
-
-                        // Flight ends after 60 frames, or after 15 frames against a wall once the
+
+                            // Cornered: turn to the player and wind up as soon as cooldown allows.
+                            if (wallcollision && wall_frames > CORNERED_FRAMES && cooldown == 0)
+                            {
+                                enemyState = EnemyState.reload;
+                                direction = -direction;
+                                SoundEffectPlayer.Play(noticed1, 1f, 0.5f);
+                                break;
+                            }
+                        }
+
+                        // Otherwise flight ends after 60 frames, or after 15 frames against a wall once the
                         // player is out of range. The direction then flips back toward where it
                         // fled from.
                         if (SpriteFrames > 60 || (SpriteFrames > 15 && wallcollision && !player.Hurtbox.Intersects(RunRange)))
